The 头骨加强 row in the pause settings shows the value the game started with, not the one that is saved. Switch it off, let the settings page be built again, and it reads 开 although the config already says off. Nothing on the page says a restart is still due either.

The row should always show the saved choice, also when another page changes it or nothing could be saved, and its title should say so while a restart is pending. The running switch must keep its startup value. The probe messages should report the running and saved states truthfully, without repeating themselves.

Two values matter here, and the present code shows the wrong one. Enabled is what the running game uses, and the class summary says it keeps its startup value until the next launch. The config entry is what the player last chose. Set writes only the entry, so the two drift apart as soon as somebody touches the row, and that drift is intended. What is not intended is that the row is initialised with SetValueWithoutNotify(Enabled ? 0 : 1), which ignores the entry.

Take a game started with the setting on. The player switches the row to 关, and Set(false) stores false in the entry. Later a fresh Settings object runs Awake and gets its own row. Enabled is still true, so the row picks index 0 and reads 开, while the config holds false. Under the new lines the saved value is false, so the same fresh row picks index 1, reads 关, and its title becomes 头骨加强（重启生效）.

The stale display also misleads whoever tries to act on it. If that player now sees 开 and flips the row, the callback receives 1 and calls Set(false), which stores what is already stored. Getting back to on takes two flips, with no hint why. Once the row starts from the saved value, a single flip to 开 does what it appears to do.

The tempting shortcut is to let Set update Enabled as well, so that one value serves both purposes. I reject that. Several skull patches return early when Enabled is false, and other pages read it too, so changing it mid-run would switch behaviour part way through a game, while the text around the switch promises that a restart is needed. Enabled therefore stays exactly as it is, and the saved choice gets its own private reading, Saved, which falls back to Enabled when there is no config entry.

With both values at hand, the pending restart is simply Saved != Enabled. I prefer computing it over keeping a flag that is raised on every switch, because a flag would stay up after the player changes their mind. Started on, switched off and then on again, Saved and Enabled are both true, so the note leaves the title by itself.

Setting the right value at build time is only half of it. Set is also called from the toggle buttons of other pages, so a row that already exists can be overtaken without being touched. Rows therefore have to be reachable after they are built. I keep a small SettingsRow record for each one, holding the Settings instance ID, the Selection and the title text, and Set ends by refreshing all of them.

That list takes over the job of _addedForInstance. The single integer remembers only the latest instance, which is enough to avoid a second row on the same page but gives no way back to the row. The list answers the same question through SettingsId and also hands back the objects to update. Settings pages probably disappear with their scene, so records whose Selection has been destroyed are dropped, relying on Unity's null comparison, both before the duplicate check and at each refresh.

Refreshing from inside Set raises the question of recursion, because a click on the row is itself what calls Set. ShowSaved uses SetValueWithoutNotify, the call the row already uses for its initial state precisely so that Set does not run, so the refresh should not come back round. For the clicked row it normally writes the index that is already selected. Each row is refreshed in its own try, so one broken row does not stop the others.

There is one visible difference when _entry is null. The present Set skips the write, yet the clicked row is left on the new value and the probe message still announces that a restart will apply it. With the refresh the row goes back to the value in force, and the message says the choice was not saved. I consider that the honest result, though it is worth checking in the game how Selection behaves when it is set from within its own callback.

The note needs care because of how the row is positioned. The reference title for the left column is the longest text under the parent of the reset button. The row is cloned under the Settings transform, and if that parent turns out to be the same transform, the new row's own title is among the candidates. 头骨加强 has four characters, but with the note it has ten and could well win, which would align the row with itself. So the plain title is set before placement, as now, and ShowSaved runs only once the row is in position.

That search for the longest text exists three times with the same comparison: in FindRowLabel, in the loop over the clone, and in the loop over the left column. The FindRowLabel call in the placement code even throws its result away. Since the title is now something I keep and rewrite, I want one definition of how it is found. LongestText takes a root and an optional subtree to leave out, keeps the first text on equal lengths and counts null text as length zero, so both remaining searches choose what they choose today.

The probe messages need the same correction. Set always appends （重启游戏后生效）, which is untrue when the switch returns to the running state; it now says that no restart is needed in that case. The message after building the row is written twice in identical words and reports only Enabled as the current state. One message remains, giving 本次 and 已保存 separately, so a mismatch can be read straight from the log.

Nothing about storage moves. The section, the key and the meaning of the indexes, 0 for 开 and 1 for 关, stay as they are, and Set and Enabled keep their signatures, so the pages that pass a bool or read the property are unaffected. A row is still recorded only at the end of building, which leaves a later Awake free to try again after an early return.

A test should start with the entry true, call Set(false), and pin that Enabled is still true while a newly built row has index 1 and the longer title. A second Set(true) should bring back index 0 and the plain title on that same row without another Awake. Two live Settings instances should both follow one call, and a destroyed one should drop out quietly. The width of the longer title can only be judged by eye in the game, since the cloned text area was probably sized for a different label.

@@ -4,6 +4,7 @@
 //   [General]
 //   SkullEnhancements = true      # 是否启用头骨加强
 // 游戏里改法：暂停菜单 ⇒ 设置 ⇒ 左栏「头骨加强」开关行（切换后写进配置文件，重启游戏生效）。
+// 开关行显示的是配置里的值；它和本次运行的值不一致时，标题带上「（重启生效）」。
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,7 +24,8 @@
     /// entry, so Enabled keeps its startup value until the next launch. InstallSettingsRow patches
     /// Settings.Awake with AfterSettingsAwake, which clones the _showTimer selection row, renames
     /// its title, connects its value to Set and moves it one row step past the reset-cutscene
-    /// button.
+    /// button. Every row shows the saved choice, which may already differ from Enabled, and its
+    /// title carries a restart note for as long as the two differ.
     /// </summary>
     internal static class SkullEnhance
     {
@@ -35,13 +37,32 @@
 
         private const string Section = "General";
         private const string Key = "SkullEnhancements";
+        private const string RowTitle = "头骨加强";
+        private const string RestartNote = "（重启生效）";
 
         private static ConfigEntry<bool> _entry;
+
         /// <summary>
-        /// Instance ID of the Settings object that already received a row; a different Settings
-        /// instance gets its own row.
+        /// The choice in the config, which applies from the next launch; without a config entry
+        /// it is the running value.
         /// </summary>
-        private static int _addedForInstance;
+        private static bool Saved => _entry != null ? _entry.Value : Enabled;
+
+        private static bool RestartPending => Saved != Enabled;
+
+        /// <summary>One On/Off row added to a Settings page.</summary>
+        private sealed class SettingsRow
+        {
+            internal int SettingsId;     // 所属 Settings 的实例 ID
+            internal Selection Choice;
+            internal TMP_Text Label;     // 克隆行里没有文本时为 null
+        }
+
+        /// <summary>
+        /// The rows added so far, one per Settings instance; destroyed rows are dropped on the
+        /// next refresh or the next Settings.Awake.
+        /// </summary>
+        private static readonly List<SettingsRow> _rows = new List<SettingsRow>();
 
         // 配置文件里有这个键就按它定；没有就补一行默认值 true
         internal static void Initialize(ConfigFile config)
@@ -70,17 +91,40 @@
             {
                 // Changing the entry's Value is what writes the new setting to the config file.
                 if (_entry != null) _entry.Value = on;
-                Probe.Append("skull enhance: 设置里切换开关 -> " + (on ? "开" : "关") + "（重启游戏后生效）");
+                string note = _entry == null ? "（配置项不可用，未保存）"
+                    : RestartPending ? "（重启游戏后生效）"
+                    : "（与本次运行一致，无需重启）";
+                Probe.Append("skull enhance: 设置里切换开关 -> " + (on ? "开" : "关") + note);
             }
             catch (Exception e)
             {
                 if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] skull enhance set failed: " + e);
             }
+            RefreshRows();
+        }
+
+        // 让已经加出来的开关行都跟上配置里的值（别的页面也会调 Set）
+        private static void RefreshRows()
+        {
+            _rows.RemoveAll(r => r.Choice == null);
+            foreach (SettingsRow r in _rows)
+            {
+                try { ShowSaved(r); }
+                catch (Exception e) { Probe.Append("skull enhance: 开关行刷新失败：" + e.GetType().Name); }
+            }
+        }
+
+        // 一行的显示 = 配置里的值 + 是否还差一次重启
+        private static void ShowSaved(SettingsRow r)
+        {
+            // Without notification, so that showing a value never calls Set again.
+            r.Choice.SetValueWithoutNotify(Saved ? 0 : 1);
+            if (r.Label != null) r.Label.text = RestartPending ? RowTitle + RestartNote : RowTitle;
         }
 
         // 给游戏自己的暂停菜单加一条开关行：
         // Settings.Awake 后置 ⇒ 克隆 _showTimer 那一行 ⇒ 标题改「头骨加强」⇒
-        // 值域 开/关 ⇒ 放到左栏重置按钮下方一行 ⇒ 值改变时回调 Set。
+        // 值域 开/关 ⇒ 放到左栏重置按钮下方一行 ⇒ 显示配置里的值 ⇒ 值改变时回调 Set。
         internal static void InstallSettingsRow(Harmony harmony)
         {
             try
@@ -101,27 +145,19 @@
             }
         }
 
-        // 行标题 = 锚点所在页面里（锚点自身的子物体除外）字数最多的 TMP_Text
-        private static TMP_Text FindRowLabel(Component anchor)
-        {
-            try
-            {
-                // Searches the anchor's parent, including inactive children, and skips text under
-                // the anchor itself; on equal lengths the first text found is kept, and null text
-                // counts as length 0.
-                Transform page = (anchor != null) ? anchor.transform.parent : null;
-                if (page == null) return null;
-                TMP_Text best = null;
-                foreach (TMP_Text t in page.GetComponentsInChildren<TMP_Text>(true))
-                {
-                    if (t == null) continue;
-                    if (t.transform.IsChildOf(anchor.transform)) continue;  // 锚点里的文本不算行标题
-                    if (best == null || (t.text != null && t.text.Length > (best.text != null ? best.text.Length : 0)))
-                        best = t;
-                }
-                return best;
-            }
-            catch { return null; }
+        // root 下字数最多的 TMP_Text（含未激活的）；excluded 和它的子物体不算，传 null 就不排除
+        private static TMP_Text LongestText(Transform root, Transform excluded)
+        {
+            // On equal lengths the first text found is kept, and null text counts as length 0.
+            TMP_Text best = null;
+            foreach (TMP_Text t in root.GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (t == null) continue;
+                if (excluded != null && t.transform.IsChildOf(excluded)) continue;
+                if (best == null || (t.text != null && t.text.Length > (best.text != null ? best.text.Length : 0)))
+                    best = t;
+            }
+            return best;
         }
 
         private static void AfterSettingsAwake(Settings __instance)
@@ -130,8 +166,9 @@
             {
                 if (__instance == null) return;
                 int inst = __instance.GetInstanceID();
+                _rows.RemoveAll(r => r.Choice == null);
                 // Prevents a second row when Awake runs again on the same instance.
-                if (_addedForInstance == inst) return;
+                if (_rows.Exists(r => r.SettingsId == inst)) return;
                 FieldInfo tf = AccessTools.Field(typeof(Settings), "_showTimer");
                 Selection template = tf != null ? tf.GetValue(__instance) as Selection : null;
                 if (template == null) { Probe.Append("skull enhance: 设置行模板（_showTimer）找不到 ✗"); return; }
@@ -155,24 +192,15 @@
                 if (sel == null) { Probe.Append("skull enhance: 克隆的行没有 Selection ✗"); return; }
 
                 // 标题 = 本行里字数最多的 TMP_Text
-                TMP_Text label = null;
-                // The same longest-text rule as FindRowLabel, applied inside the clone, picks the
-                // title.
-                foreach (TMP_Text t in row.GetComponentsInChildren<TMP_Text>(true))
-                {
-                    if (t == null) continue;
-                    if (label == null || (t.text != null && t.text.Length > (label.text != null ? label.text.Length : 0)))
-                        label = t;
-                }
-
-                // Index 0 is the On text and 1 the Off text, and SetValueWithoutNotify shows the
-                // current state without calling Set during setup.
+                TMP_Text label = LongestText(row.transform, null);
+
+                // Index 0 is the On text and 1 the Off text; ShowSaved selects one of them once
+                // the row is in place.
                 sel.SetTexts(new List<string> { "开", "关" });
-                sel.SetValueWithoutNotify(Enabled ? 0 : 1);
                 // Every later change writes the config, and it takes effect only after a restart.
                 sel.onValueChanged += (int v) => { SkullEnhance.Set(v == 0); };   // 值 0 == 开，1 == 关
 
-                if (label != null) label.text = "头骨加强";
+                if (label != null) label.text = RowTitle;
 
                 // 对齐：把整行搬到「重置动画数据」下方一行，标题 X 对齐左栏的参照标题
                 UnityEngine.RectTransform rootRt = row.GetComponent<UnityEngine.RectTransform>();
@@ -180,20 +208,9 @@
                 try
                 {
                     // 参照标题 = 左栏里（「重置数据」按钮自身的子物体除外）字数最多的 TMP_Text
-                    TMP_Text refTitle = null;
                     Transform leftCol = resetData.transform.parent;
-                    if (leftCol != null)
-                    {
-                        foreach (TMP_Text t in leftCol.GetComponentsInChildren<TMP_Text>(true))
-                        {
-                            if (t == null) continue;
-                            if (t.transform.IsChildOf(resetData.transform)) continue;   // 排除按钮自身的文本
-                            if (refTitle == null || (t.text != null && t.text.Length > (refTitle.text != null ? refTitle.text.Length : 0)))
-                                refTitle = t;
-                        }
-                    }
+                    TMP_Text refTitle = leftCol != null ? LongestText(leftCol, resetData.transform) : null;
                     UnityEngine.RectTransform refRt = refTitle != null ? refTitle.GetComponent<UnityEngine.RectTransform>() : null;
-                    FindRowLabel(resetCutscene);
 
                     float newY = rcRow.position.y + rowStep;                    // 锚点下方一行（绝对坐标）
                     // Moving the root by the title's offset places the title, not the row origin,
@@ -213,12 +230,15 @@
                 }
                 catch (Exception pe) { Probe.Append("skull enhance: 开关行定位失败：" + pe.GetType().Name); }
 
-                Probe.Append("skull enhance: 设置里已加入『头骨加强』开关 ✓（当前=" + (Enabled ? "开" : "关") + "，切换后重启游戏生效）");
+                // Only now, after placement: with the restart note this title could itself be the
+                // longest text that the search for the reference title finds.
+                SettingsRow added = new SettingsRow { SettingsId = inst, Choice = sel, Label = label };
+                ShowSaved(added);
                 // Recorded only after the row has been built, so the early returns above leave a
                 // later Awake free to try again.
-                _addedForInstance = inst;
-
-                Probe.Append("skull enhance: 设置里已加入『头骨加强』开关 ✓（当前=" + (Enabled ? "开" : "关") + "，切换后重启游戏生效）");
+                _rows.Add(added);
+
+                Probe.Append("skull enhance: 设置里已加入『头骨加强』开关 ✓（本次=" + (Enabled ? "开" : "关") + "，已保存=" + (Saved ? "开" : "关") + "，切换后重启游戏生效）");
             }
             catch (Exception e)
             {
